A shot that has been decoded cannot be encoded again without losing the time it was fired, because encoding always stamps the current UTC time. Code that forwards a shot to others makes it look newer than it is. Let callers choose the UTC ticks written, through an additional Serialize overload taking them as a second argument. Existing Serialize calls must behave as they do today.

Serialize takes only a version and fills the time slot from DateTime.UtcNow.Ticks. The struct does have a Timestamp field, but the comment above the fields says plainly that Serialize does not write it. That suits a shot leaving the shooter, where now is the right answer. It does not suit a shot that was decoded first and is being passed on: the firing time sits in Timestamp, yet the encoded copy carries the moment of forwarding. Any receiver that works out how long ago the shot happened probably gets an answer that is too small by the time spent in between.

Take a shot whose Timestamp is 638400000000000000, forwarded half a second later, at 638400000005000000. Today Serialize(1) puts the later number, or whatever the clock says at that instant, into the message, and the 5000000 ticks of delay vanish. With the overload, Serialize(1, shot.Timestamp) writes 638400000000000000, while Serialize(1) still writes the clock. For version 0 the early check comes first in the shared body, so passing a time makes no difference there and the result remains the empty array.

The tempting shortcut is to write Timestamp whenever it is non-zero. I reject that because it would silently change the output for anyone who already decodes a shot and calls Serialize on it, and it would give zero a hidden meaning. A boolean asking to keep the stored time is safer, but it only covers that one source. Passing the ticks themselves covers forwarding and also lets a caller stamp several encodings with one identical value. I prefer a second overload to an optional parameter, so the one-argument signature stays exactly as it is for existing callers, compiled ones included.

The one-argument method becomes a thin call that supplies the current ticks, which keeps a single body responsible for the field order. The value written is a long in the same slot as before, so the layout is untouched and decoding needs no change. The clock is now read slightly earlier, before the version check and before the buffer is filled, which has no practical effect. The passed ticks are written as given: a struct built by hand and never given a Timestamp holds zero, and passing that field writes zero. I state in the parameter description that the value is not adjusted. The comment on the header fields also has to change, since it claims the current ticks are always what gets written.

A test should decode a shot, encode it with its own Timestamp, decode the result and compare the two times for equality. A second should check that the one-argument call still yields a time between two clock readings taken around it, even when Timestamp holds an old value. A third should confirm that version 0 gives an empty array through both overloads.

@@ -15,8 +15,9 @@
         public const byte SupportedClientVersion = 1;
 
         /// <summary>
-        /// Serialize writes the passed version, the Shoot type constant and the current UTC ticks
-        /// rather than Version, MsgType and Timestamp.
+        /// Serialize writes the passed version and the Shoot type constant rather than Version and
+        /// MsgType. It never reads Timestamp by itself: it writes the ticks passed by the caller,
+        /// or the current UTC ticks when none are passed.
         /// </summary>
         public byte Version;
         public MessageType MsgType;
@@ -33,7 +34,24 @@
         public float PosY;
         public float PosZ;
 
+        /// <summary>
+        /// Encodes the shot as one fired now, stamped with the current UTC ticks.
+        /// </summary>
         public byte[] Serialize(byte version)
+        {
+            return Serialize(version, DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
+        /// Encodes the shot stamped with the given time. Pass Timestamp to forward a decoded shot
+        /// without losing the time at which it was fired.
+        /// </summary>
+        /// <param name="version">Version to encode for; it is also written to the header.</param>
+        /// <param name="timestamp">
+        /// UTC ticks to write. The value is written as given, without any adjustment, so zero
+        /// stays zero.
+        /// </param>
+        public byte[] Serialize(byte version, long timestamp)
         {
             // Version 0 produces an empty array.
             if (version < 1)
@@ -45,7 +63,7 @@
 
             offset += ByteConverter.ToByteArray(version, buffer, offset);
             offset += ByteConverter.ToByteArray((byte)MessageType.Shoot, buffer, offset);
-            offset += ByteConverter.ToByteArray(DateTime.UtcNow.Ticks, buffer, offset);
+            offset += ByteConverter.ToByteArray(timestamp, buffer, offset);
             offset += ByteConverter.ToByteArray(UserId, buffer, offset);
             offset += ByteConverter.ToByteArray(Item.Serialize(version), buffer, offset);
             offset += ByteConverter.ToByteArray(DirX, buffer, offset);
